The position text on a clip in the clipboard list runs all area names together with nothing between them, and it grows with every area the clip is shown in. In a busy layout it is hard to read and can outgrow the space a list has for it. Let whoever owns the list choose what separates the names and how many are named before the rest become a count such as "+2". The complete text must stay available, for example for a tooltip, and bindings must follow when either choice changes. Lists that choose nothing must look exactly as today.

PositionIndicator currently folds the stored areas with Aggregate, starting from string.Empty and appending each enum value directly to the text so far. The result is correct but has no boundary between one name and the next. A reader who sees the text has to know every area name to tell where one ends, and that gets harder as names get longer or start to resemble one another.

The second weakness is length. The getter always walks the whole of _positionIndicators, so a clip shown in many areas gets a text that is as long as all their names together. A list item usually has a small, fixed amount of room, so the likely outcome in a dense layout is text that is clipped at an arbitrary character. Clipping by the control says nothing about how much is missing, whereas a count does.

Both choices belong to the presentation of a clip, and this class is where the text is made, so I put them here as two settable properties: a separator and a maximum number of named areas. The alternative would be to expose the list of areas and let each view format it. That pushes the same joining and counting into every view or converter, and the existing bindings to PositionIndicator would gain nothing from it. Keeping the string and making its format adjustable is the smaller step.

I also considered simply hard-coding a space or a comma. That would change what every present list shows, and the right separator depends on the view. So the separator defaults to an empty string and the limit defaults to zero, which means no limit. ClipboardViewModel builds its items with only a clip and feeds them through UpdatePositionIndicate; neither of those calls has to change, and the text it gets is the same as now.

Shortening alone would lose information, because the areas past the limit would no longer be readable anywhere. For that reason there is a companion property, FullPositionIndicator, that uses the same separator but never applies the limit. It suits a tooltip, and a view that does not want it can ignore it. Both getters go through one private method, so the two texts cannot drift apart in how they join names.

Take four stored areas, which I call A, B, C and D. Under the present getter the text is "ABCD". With nothing configured, the new code joins the same four names with an empty separator and gives "ABCD" again. With a comma as separator and a limit of 2, PositionIndicator becomes "A,B,+2" while FullPositionIndicator is "A,B,C,D". With the limit of 2 and no separator the short text is "AB+2", which is still unambiguous about the count.

The limit only takes effect when it is above zero and the list holds more areas than it. Two areas with a limit of 2 therefore give "A,B" and no trailing count, and a "+0" can never appear. A negative limit behaves like zero and names everything; that seems kinder to a binding than an exception. Three areas with a limit of 2 give "A,B,+1". One could argue for naming the third instead, but then the limit would not mean what it says, so I keep the plain rule.

An empty list must keep giving an empty string. Joining an empty array does that whatever the separator is, so no special case is needed. A null separator is turned into an empty string in the setter, which keeps the field in one form and stops a switch from empty to null from raising a pointless notification. Names come from ToString on each enum value, which is the text the old concatenation produced as well.

Which areas are named first follows from the order of the list. UpdatePositionIndicate sorts the incoming list before storing it, so the named areas are the lowest ones in enum order and the choice is stable: the same set handed over in another order gives the same short text. I leave that comparison and the in-place sort alone, since they already do what the new text needs.

Notifications need some care. When the stored areas change, both texts may differ, so UpdatePositionIndicate has to raise FullPositionIndicator next to PositionIndicator. A change that only replaces an area beyond the limit leaves the short text equal, yet PositionIndicator is raised anyway; the cost is one extra read by a binding, and comparing strings to avoid it is not worth the code. A new separator affects both texts, so its setter raises both. A new limit cannot alter the full text, so that setter raises only PositionIndicator besides itself.

The comments have to move along. The file's opening summary speaks of one joined string and should mention that its separator and limit can be set, the remark in the getter should describe the new rule, and the summary on UpdatePositionIndicate should say which texts are announced. For the joining itself I build a list of names and hand string.Join an array, which works with any version of the framework that this code is probably built against.

A test should first pin the defaults: four areas, nothing configured, and the plain concatenation as the result for both texts. Then it should cover a limit below, equal to and above the number of areas, a zero and a negative limit, an empty list with a separator set, and a null separator. On the notification side it should check that setting the separator raises both texts, that setting the limit raises the short one and not the full one, that assigning an unchanged value raises nothing, and that handing over the same areas in another order still stays silent.

@@ -2,8 +2,8 @@
  * Wraps a ClipImageSource for display in a list of clips. It passes the source's state, storage,
  * replay and description events on as property-change notifications. Selection decides whether the
  * maintenance command is shown, and deselecting closes an open maintenance window. Position
- * indicators are kept sorted and shown as one joined string. Dispose must be called to detach the
- * four source handlers.
+ * indicators are kept sorted and shown as one joined string, whose separator and limit the owner of
+ * the list can set. Dispose must be called to detach the four source handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 
         private readonly List<ReferenceAreaEnum> _positionIndicators;
 
+        private string _positionIndicatorSeparator = string.Empty;
+
+        private int _maxPositionIndicators;
+
         private readonly IUiService _uiService;
 
         /// <summary>
@@ -103,9 +107,54 @@
 
         public string PositionIndicator
         {
-            // Joins the sorted indicator values into one string by their enum names; an empty list
-            // gives an empty string.
-            get { return _positionIndicators.Aggregate(string.Empty, (next, sum) => next + sum); }
+            // Joins the sorted indicator values into one string by their enum names, shortened to
+            // MaxPositionIndicators names; an empty list gives an empty string.
+            get { return JoinPositionIndicators(_maxPositionIndicators); }
+        }
+
+        /// <summary>
+        /// Like PositionIndicator but never shortened, for example for a tooltip.
+        /// </summary>
+        public string FullPositionIndicator
+        {
+            get { return JoinPositionIndicators(0); }
+        }
+
+        /// <summary>
+        /// The text placed between two position indicators; empty by default.
+        /// </summary>
+        public string PositionIndicatorSeparator
+        {
+            get { return _positionIndicatorSeparator; }
+            set
+            {
+                var separator = value ?? string.Empty;
+                if (_positionIndicatorSeparator != separator)
+                {
+                    _positionIndicatorSeparator = separator;
+                    RaisePropertyChanged(() => PositionIndicatorSeparator);
+                    RaisePropertyChanged(() => PositionIndicator);
+                    RaisePropertyChanged(() => FullPositionIndicator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many indicators PositionIndicator names before it counts the rest; zero (the
+        /// default) or less names all of them.
+        /// </summary>
+        public int MaxPositionIndicators
+        {
+            get { return _maxPositionIndicators; }
+            set
+            {
+                if (_maxPositionIndicators != value)
+                {
+                    _maxPositionIndicators = value;
+                    RaisePropertyChanged(() => MaxPositionIndicators);
+                    RaisePropertyChanged(() => PositionIndicator);
+                }
+            }
         }
 
         public string ImageType
@@ -182,7 +231,8 @@
         /// <summary>
         /// Sorts the caller's list in place. The list is stored sorted, so the same set in any
         /// order is equal. Example: stored [A, C] and incoming [C, A] become [A, C], and no
-        /// notification is raised.
+        /// notification is raised. Any other change notifies both the short and the full text, even
+        /// if it only concerns indicators beyond the limit.
         /// </summary>
         public void UpdatePositionIndicate(List<ReferenceAreaEnum> indicates)
         {
@@ -196,10 +246,28 @@
                     _positionIndicators.Clear();
                     _positionIndicators.AddRange(indicates);
                     RaisePropertyChanged(() => PositionIndicator);
+                    RaisePropertyChanged(() => FullPositionIndicator);
                 }
             }
         }
         
+        /// <summary>
+        /// Joins the indicator names with the separator. If limit is above zero and there are more
+        /// indicators than that, the rest are counted. Example: [A, B, C, D] with separator "," and
+        /// limit 2 gives "A,B,+2".
+        /// </summary>
+        private string JoinPositionIndicators(int limit)
+        {
+            var shortened = limit > 0 && _positionIndicators.Count > limit;
+            var shown = shortened ? _positionIndicators.Take(limit) : _positionIndicators;
+            var names = shown.Select(area => area.ToString()).ToList();
+            if (shortened)
+            {
+                names.Add("+" + (_positionIndicators.Count - limit));
+            }
+            return string.Join(_positionIndicatorSeparator, names.ToArray());
+        }
+
         private void OnStateDescriptionChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => StateDescription);
